When a relation property has several words, the two lookups that load properties together with their words always bring back words of every purpose, and the property's Name comes from whichever row is read first. Callers should be able to ask for words of one purpose only, so that the Name is predictable. Properties lacking such a word must still be returned, and existing calls must behave as today.

Both GetPropertiesByRelationId and GetPropertiesByRelationIdWithWord join ItemMetaitemRelationPropWord on the property id and the Status pattern, and nothing else. WordPurpose is selected but never restricts anything, so a property with words for different purposes yields one row per word. Since w.Value is selected as Name and the first row read supplies the kept instance, the Name can belong to a word of any purpose. A caller can look at WordPurpose on the loaded words afterwards, but the Name has already been chosen by then.

I want an optional wordPurpose argument on both methods, null by default. The export actions call both of them with ids only, and those calls keep compiling and keep getting every word. Sorting the rows so that one purpose comes first would settle the Name as well, but it would change results for callers who ask for nothing, and it would build a preferred purpose into the repository. An argument leaves that choice to the caller.

The condition has to sit in the ON clause of the word join. In the WHERE clause it would throw away every property whose left join finds no word of that purpose, and these methods are meant to return such properties with empty word columns. So I append it straight after the IMRPW join, before the Word join starts. The Word join goes through IMRPW.WordId, so the Name follows the same restriction without further work. The value is bound as a parameter, and I collect the parameters in a DynamicParameters object so that the purpose is bound only when the SQL text mentions it. Without the argument, the query text and the bound values are what they are now.

Take a property with Id 7 that has word 30, purpose 1, value "Title", and word 31, purpose 2, value "Help". Today GetPropertiesByRelationId reads two rows for it, and its Name is "Title" or "Help" depending on which row arrives first. With wordPurpose 1 only the row for word 30 joins, so the Name is "Title" and word 30 is the only word. With wordPurpose 3 neither word joins: the property still comes back once, with no Name and no words. If a property has two words of the requested purpose, the first row read still decides the Name, so the argument narrows the choice but does not promise a single word.

The summary on GetPropertiesByRelationIdWithWord promises all the words, so it has to mention the restriction. Tests should pin down the omitted argument returning both words, purpose 1 returning only word 30 with the matching Name, and purpose 3 still returning the property. Each of these should run against both methods, and for the second one a different metaItemId should still return nothing when a purpose is given.

@@ -27,7 +27,12 @@
     {
         dbCon = db as IDatabase;
     }
-    public IEnumerable<ItemMetaitemRelationProperty> GetPropertiesByRelationId(int relationId)
+    /// <summary>
+    /// Returns the properties of a relation with their words. When wordPurpose is given, only words
+    /// with that WordPurpose are loaded and can supply the Name. A property without such a word is
+    /// still returned, with no words.
+    /// </summary>
+    public IEnumerable<ItemMetaitemRelationProperty> GetPropertiesByRelationId(int relationId, int? wordPurpose = null)
     {
         // Column order matters. Everything before the ItemMetaitemRelationPropertyId alias maps to
         // the property, and everything after it maps to the word, so IMRPW.Id and IMRPW.Status
@@ -35,6 +40,14 @@
         // kept instance carries the Name from the first row read.
         StringBuilder queryBuilder = new("Select IMRP.Id, IMRP.ItemMetaitemRelationId, IMRP.Sequence,IMRP.ValueMetaItemId, w.Value as Name, IMRP.ValueType, IMRP.IsMandatory,IMRP.CategoryId, IMRP.Status, IMRP.Id AS ItemMetaitemRelationPropertyId, IMRPW.Id, IMRPW.ObjectItemId, IMRPW.WordId, IMRPW.WordPurpose, IMRPW.Status From ItemMetaitemRelationProperty IMRP ");
         queryBuilder.Append(" LEFT JOIN ItemMetaitemRelationPropWord IMRPW ON IMRP.Id = IMRPW.ItemMetaitemRelationPropertyId AND  IMRPW.STATUS NOT LIKE '%\":4,%'");
+        var queryParams = new DynamicParameters();
+        queryParams.AddDynamicParams(new { RId = relationId });
+        if (wordPurpose.HasValue)
+        {
+            // Belongs to the join, not the WHERE, so properties without such a word are kept.
+            queryBuilder.Append($" AND IMRPW.WordPurpose = {ParameterPrefix}WordPurpose");
+            queryParams.AddDynamicParams(new { WordPurpose = wordPurpose.Value });
+        }
         queryBuilder.Append(" LEFT JOIN Word W ON W.Id = IMRPW.WordId AND  IMRPW.STATUS NOT LIKE '%\":4,%' ");
         queryBuilder.Append(" WHERE IMRP.Status not like '%\":4,%' ");
         queryBuilder.Append($" AND IMRP.ItemMetaitemRelationId = {ParameterPrefix}RId");
@@ -58,7 +71,7 @@
             }
 
             return metaProperty;
-        }, new { RId = relationId }, splitOn: "ItemMetaitemRelationPropertyId");
+        }, queryParams, splitOn: "ItemMetaitemRelationPropertyId");
         // Distinct collapses the per-row references into one entry per property.
         return multiPropertiesResult.Distinct();
     }
@@ -110,13 +123,21 @@
     /// <summary>
     /// Filters by property id and meta item id as GetPropertieById does, but folds in words and the
     /// Name column as GetPropertiesByRelationId does. The result holds at most one property with
-    /// all its words.
+    /// all its words, or only those with the given WordPurpose when wordPurpose is set.
     /// </summary>
-    public IEnumerable<ItemMetaitemRelationProperty> GetPropertiesByRelationIdWithWord(int propertyId, int metaItemId)
+    public IEnumerable<ItemMetaitemRelationProperty> GetPropertiesByRelationIdWithWord(int propertyId, int metaItemId, int? wordPurpose = null)
     {
         StringBuilder queryBuilder = new("Select IMRP.Id, IMRP.ItemMetaitemRelationId, IMRP.Sequence,IMRP.ValueMetaItemId, w.Value as Name, IMRP.ValueType, IMRP.IsMandatory,IMRP.CategoryId, IMRP.Status, IMRP.Id AS ItemMetaitemRelationPropertyId, IMRPW.Id, IMRPW.ObjectItemId, IMRPW.WordId, IMRPW.WordPurpose, IMRPW.Status From ItemMetaitemRelationProperty IMRP ");
         queryBuilder.Append(" LEFT JOIN ItemMetaitemRelation IMR ON IMR.Id = IMRP.ItemMetaitemRelationId AND  IMR.STATUS NOT LIKE '%\":4,%'");
         queryBuilder.Append(" LEFT JOIN ItemMetaitemRelationPropWord IMRPW ON IMRP.Id = IMRPW.ItemMetaitemRelationPropertyId AND  IMRPW.STATUS NOT LIKE '%\":4,%'");
+        var queryParams = new DynamicParameters();
+        queryParams.AddDynamicParams(new { RId = propertyId, MIDId = metaItemId });
+        if (wordPurpose.HasValue)
+        {
+            // Belongs to the join, not the WHERE, so a property without such a word is kept.
+            queryBuilder.Append($" AND IMRPW.WordPurpose = {ParameterPrefix}WordPurpose");
+            queryParams.AddDynamicParams(new { WordPurpose = wordPurpose.Value });
+        }
         queryBuilder.Append(" LEFT JOIN Word W ON W.Id = IMRPW.WordId AND  IMRPW.STATUS NOT LIKE '%\":4,%' ");
         queryBuilder.Append(" WHERE IMRP.Status not like '%\":4,%' ");
         queryBuilder.Append($" AND IMRP.Id = {ParameterPrefix}RId");
@@ -138,7 +159,7 @@
             }
 
             return metaProperty;
-        }, new { RId = propertyId, MIDId = metaItemId }, splitOn: "ItemMetaitemRelationPropertyId");
+        }, queryParams, splitOn: "ItemMetaitemRelationPropertyId");
         return multiPropertiesResult.Distinct();
 
     }
